When the connection to the device drops while the app is in the background, the stored disconnect time is the moment the user comes back, not the moment of the loss. If the app never returns, no time is stored at all. A loss can also be stranded when the app returns just as the collection is being stopped, and overlapping reports can each trigger a reconnect. Store the time when the loss is first reported, and keep it if reports repeat while the loss waits. Handle overlapping reports only once, and never miss a return to the foreground.

The handler has two entry points that matter here. DisconnectedWithAttachedDevice is called when the device reports a lost transmission, and AppFlowProvider_ApplicationStateChanged runs when the app changes state. The comment on _disconnectedWhileBackground already says that the two can be raised on different threads. The field is volatile for that reason, but volatile only makes a write visible to other threads. It does not turn "check the flag, clear it, reconnect" into one step.

The wrong time has a simple cause. The write of ApplicationDisconnectedTimestamp sits at the top of Reconnect, with a comment claiming that it stores the moment of the loss. That is true in the foreground, where Reconnect runs immediately. In the background, DisconnectedWithAttachedDevice only stops the collection and sets the flag, and Reconnect follows on the next Launched or BackToActive.

Take a loss at 10:00 in the background and a return at 10:45. Under the present lines nothing is stored at 10:00, and at 10:45 Reconnect writes DateTime.Now, so the setting says 10:45. If the system ends the app in between, the setting keeps whatever an earlier loss left there. With the write moved to the point where the loss is handled, 10:00 is stored at 10:00 and Reconnect no longer touches the setting.

Moving the write raises the question of repeated reports. If a second report arrives at 10:20 while the first loss still waits, an unconditional write would replace 10:00 with 10:20. The device was already gone, so the first moment is the right one. The write therefore happens only when _disconnectedWhileBackground is not set. The stop call for a later background report remains, because the present code makes it every time and I have no reason to drop it.

The second problem is the order in the background branch. The state is read as Background, StopDataCollection runs, and only then is the flag set. Suppose BackToActive is raised on another thread during the stop. The state handler sees the flag as false and does nothing. Then the flag becomes true with the app already in the foreground, and nobody reconnects until some later state change happens to arrive.

Setting the flag before the stop looks like the smallest cure, but it trades one overlap for another. The state handler could then start Reconnect while the first thread is still inside StopDataCollection, and Reconnect may stop the collection as well. I prefer to keep the order and look at the state again after the flag is set. If the app is no longer in the background, the waiting loss is taken up on the spot.

For the second look I compare against Background instead of listing Launched and BackToActive. That is the same test the method uses to choose its branch, so a loss caught by the second look gets the treatment it would have had if it had been reported a moment later. This relies on the ApplicationState property being updated no later than the event is raised. That is probably so, but it should be checked in the app flow provider.

With a second look in place, two threads can want the same waiting loss, so exactly one of them has to win. I add a claim: a bool guarded by a lock, taken before a loss is worked on and released in a finally block. When only a waiting loss is wanted, the flag is tested inside the same lock, so a thread that arrives too late takes nothing. It also does not hold the claim for an instant in which a new report would be turned away.

The lock itself is held only for the test and the assignment, never across StopDataCollection, the settings write or the navigation. Holding it there would risk a deadlock if one of those calls waits for the UI thread while the UI thread delivers a state change. Because the claim is a plain bool and not a reentrant lock, it also covers a nested report on the same thread. If stopping the collection should itself raise a loss, that inner call returns at once.

An overlapping report that finds the claim taken is ignored. That is safe because the handling in progress either reconnects already or is about to leave the loss waiting, and in the second case the second look follows. The same holds for a state change that arrives while a repeated background report is being processed: it cannot claim, but the reporting thread checks the state after releasing. Two reports that follow each other in the foreground without overlapping still reconnect twice, as they do today.

There is one more double reconnect in the present code. If a loss waits and a new report comes in once the state is already foreground but before the event is delivered, the else branch calls Reconnect and leaves the flag set, so the event reconnects again. Clearing the flag in the else branch before Reconnect closes that. The time stored for the earlier loss survives, since the flag is still set when the write is considered.

Reconnect is declared async void but runs to its end without awaiting, and the claim depends on this: when the call returns, the work has been done or handed over. I leave the signature alone and put that dependency into a comment, because an await added later would release the claim too early. One side effect of moving the write is that a failure in Settings.Write now reaches the caller of DisconnectedWithAttachedDevice directly instead of surfacing through the async method. The finally block makes sure that such a failure does not leave the claim taken.

Seen from outside, the public surface stays as it is. DisconnectedWhileBackground still reports a loss that waits for the foreground, and the flag is still cleared before Reconnect starts. The class is registered in the container for IAttachedDeviceDisconnectHandler, and nothing here needs a further dependency, so that registration keeps working. The setting keeps its key and its DateTime value, only with an earlier moment after a background loss. Whatever compares that time with the present will now see the full gap, which is probably what it was meant to see.

Tests should pin down the moment and the count. A background loss must write the time before any state change, and the following BackToActive must reconnect without writing again. A second background report must leave the first time in place. A fake provider whose StopDataCollection switches the state to BackToActive and raises the event covers the stranded loss: today no reconnect follows, afterwards exactly one does. A fake that calls DisconnectedWithAttachedDevice from inside the stop should show that the nested report is ignored.

@@ -17,10 +17,16 @@
         /// threads.
         /// </summary>
         private volatile bool _disconnectedWhileBackground;
+        /// <summary>
+        /// True while a loss is being worked on. Only read and written under _handlingLock.
+        /// </summary>
+        private bool _handlingLoss;
+        private readonly object _handlingLock = new object();
         IAppFlowProvider _appFlowProvider;
         private IAttachedDeviceTransmission _attachedDevice;
         /// <summary>
         /// Indicates that the application was not able to reconnect and shows a specific disconnect-screen to the user.
+        /// Stays set until the reconnect for that loss begins, even if the loss is reported again meanwhile.
         /// </summary>
         public bool DisconnectedWhileBackground { get { return _disconnectedWhileBackground; } }
         private readonly IDispatcherAdapter _dispatcherAdapter;
@@ -45,6 +51,7 @@
         #region Eventhandler
         /// <summary>
         /// Eventhandler for attached connection that services given request to reconnect.
+        /// Repeated or overlapping events are sorted out by DisconnectedWithAttachedDevice.
         /// </summary>
         /// <param name="sender">Expected attached-device sending this request.</param>
         /// <param name="e">Empty event arguments that are required for event.</param>
@@ -62,25 +69,57 @@
         {
             if (_disconnectedWhileBackground)
             {
-                // Either foreground state counts as a return from the background; the flag is
-                // cleared before reconnecting so a second state change does not run Reconnect
-                // again.
+                // Either foreground state counts as a return from the background; the waiting loss
+                // can be claimed only once, so a second state change does not run Reconnect again.
                 if (applicationState == ApplicationState.Launched || applicationState == ApplicationState.BackToActive)
                 {
-                    _disconnectedWhileBackground = false;
-                    Reconnect();
+                    ReconnectAfterReturn();
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Reconnects the device after a disconnect.
+        /// Reconnects the device after a disconnect, or defers this until the app is in the foreground again.
+        /// A report that arrives while a loss is being handled belongs to that loss and is ignored.
         /// </summary>
         public void DisconnectedWithAttachedDevice()
         {
-            // In the background only the collection is stopped and the flag set; the timestamp and
-            // navigation are deferred to Reconnect once the app is in the foreground again.
+            if (!TryBeginHandling(false))
+            {
+                return;
+            }
+            try
+            {
+                HandleLoss();
+            }
+            finally
+            {
+                EndHandling();
+            }
+
+            // The app can return while the collection is being stopped. That state change finds no
+            // waiting loss yet, so the state is checked once more after the flag is set.
+            if (_disconnectedWhileBackground && _appFlowProvider.ApplicationState != ApplicationState.Background)
+            {
+                ReconnectAfterReturn();
+            }
+        }
+
+        /// <summary>
+        /// Stores the moment of a new loss and reconnects, or leaves the loss waiting for the foreground.
+        /// </summary>
+        private void HandleLoss()
+        {
+            // Stores the moment of the loss before anything else, so it does not depend on when the
+            // app returns. A loss that is still waiting keeps the moment of its first report.
+            if (!_disconnectedWhileBackground)
+            {
+                StaticClasses.Settings.Write(SettingsKeys.ApplicationDisconnectedTimestamp, DateTime.Now);
+            }
+
+            // In the background only the collection is stopped and the flag set; the navigation is
+            // deferred to Reconnect once the app is in the foreground again.
             if (_appFlowProvider.ApplicationState == ApplicationState.Background)
             {
                 // As it is not possible to reconnect in the background, we are stopping all obd transmission and are going to reconnect when the app returns to the foreground.
@@ -89,19 +128,69 @@
             }
             else
             {
+                // This reconnect also settles a loss that was still waiting for the state change.
+                _disconnectedWhileBackground = false;
                 Reconnect();
             }
         }
 
 
         /// <summary>
+        /// Claims the handling of a loss, so that only one caller works on it at a time.
+        /// </summary>
+        /// <param name="onlyWaitingLoss">True to claim only a loss that waits for the foreground.</param>
+        /// <returns>False if a loss is already being handled or the required waiting loss does not exist.</returns>
+        private bool TryBeginHandling(bool onlyWaitingLoss)
+        {
+            lock (_handlingLock)
+            {
+                if (_handlingLoss || (onlyWaitingLoss && !_disconnectedWhileBackground))
+                {
+                    return false;
+                }
+                _handlingLoss = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim taken by TryBeginHandling.
+        /// </summary>
+        private void EndHandling()
+        {
+            lock (_handlingLock)
+            {
+                _handlingLoss = false;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects for a loss that waited for the foreground, unless another caller already does.
+        /// </summary>
+        private void ReconnectAfterReturn()
+        {
+            if (!TryBeginHandling(true))
+            {
+                return;
+            }
+            try
+            {
+                _disconnectedWhileBackground = false;
+                Reconnect();
+            }
+            finally
+            {
+                EndHandling();
+            }
+        }
+
+        /// <summary>
         /// Reconnects to Obd AR2.
         /// </summary>
         async void Reconnect()
         {
-            // Stores the moment of the loss before anything else, so it is recorded even when no
-            // collection was running.
-            StaticClasses.Settings.Write(SettingsKeys.ApplicationDisconnectedTimestamp, DateTime.Now);
+            // Runs to its end without awaiting; the callers rely on this when they end the handling
+            // of the loss right after the call.
             // The running state is read from the static AppFlowProvider member, not from the
             // injected instance that performs the stop.
             if (AppFlowProvider.CollectionRunning)
